The setup tree can only be operated with the mouse: install and remove choices react solely to a left click on a node's icon. Someone working from the keyboard can move through the tree but cannot change anything in it.

Pressing the plain space bar should do for the selected node what a click on its icon does, including the existing locks. A menu opened this way should appear directly below its node. While the tree has the focus, the selected node should carry a visible focus mark. Space no longer feeds the tree's type-ahead search. Mouse behaviour stays as it is.

The constructor wires exactly two handlers, one for DrawNode and one for NodeMouseClick. Nothing in that wiring listens to the keyboard, so every decision this control offers hangs on a mouse event. The arrow keys still move the selection, because the base TreeView does that by itself, but once a node is selected there is no key that acts on it. For an install panel that is a real gap, since the choices are the whole point of the tree.

The cause is structural more than anything. The code that opens the root menu, opens the group menu and deals with single entries sits inside the mouse click handler, behind its early returns. It needs only two things from the event: the node, and a position for the menu. Both Show calls take e.X and e.Y, and those are the only spots past the early returns that tie the action to a mouse. If the position comes in as a value, the rest of the body does not care where the request came from.

So I end the mouse handler right after its checks and let it pass the node and e.Location to a new method, activateNode, which holds the former remainder of the body. A new KeyDown handler calls the same method for the selected node. I keep the parameter name clickedNode, because the unchanged lines use it throughout, and I say in the summary that the node may also come from the keyboard.

The obvious alternative is to build a TreeNodeMouseClickEventArgs in the key handler and call the mouse handler with it. That would need an invented coordinate that happens to pass the hit test, so any later change to the icon area could silently break the keyboard. Writing a second copy of the menu and toggle logic for keys is worse, because the enabling rules for the two menu items and the remove-all lock would then have to be kept in step by hand.

For the key I choose the space bar for all kinds of node. It is the usual key for changing a checkbox-like item, and one key is easy to learn: it switches an entry and opens the menu of a root or group. I leave Enter alone, since a setup dialog probably has a default button bound to it. I also compare KeyData and not KeyCode, so Ctrl+Space or Shift+Space fall through untouched.

Space does have a meaning in a TreeView today: it is a character for the incremental search. If I only handled KeyDown, the character message would still arrive and the tree would search for it, probably with a beep. Setting SuppressKeyPress stops that. The cost is that someone typing a node name containing a blank can no longer include the blank in the search. I accept that, because a key that sometimes toggles and sometimes searches would be harder to understand.

There is a timing trap that the mouse mostly avoids. Painting is where this control settles a node's undetermined setup state, and paint messages have lower priority than key messages. Somebody who expands a group and quickly presses Down and then Space could reach an entry before it has been drawn once. Its state would still be undetermined and the key would probably do nothing. The key handler therefore calls Update before acting, which forces any pending paint through first.

EnsureVisible goes in front of that Update. A selected node can be scrolled out of view with the wheel while keeping its selection, and opening a menu or flipping an entry off screen would confuse people. Scrolling first also means that Bounds is read after the tree has settled, so the menu position matches what is displayed.

As an example, take a group node with Bounds at X 40, Y 20 and height 16. Under the present lines, Space on it triggers none of the control's own handlers and no menu appears. Under the new lines the key handler computes the point (40, 36) and the menu opens there, directly below the row. A left click on the root at (25, 8) that passes the checks opens the menu at (25, 8) today, and still does, because e.Location carries the same two values.

The two blocks that build the menus are nearly identical: the same two texts, the same order, the same Tag pointing back to the node, and only the Click handlers differ. Both are now reached from two kinds of input, so I would rather have a single place that creates a menu on first use. ensureNodeContextMenu takes the node and the two handlers, returns at once if the node already has a menu, and otherwise builds it with the same items and the same Tag. Item 0 remains install all and item 1 remains remove all, which the enabling code around it relies on.

A keyboard user also has to see where the key will act. The selected row already gets a coloured background, but that highlight is drawn whether or not the tree has the focus. I add a focus rectangle after the text, only while Focused is true. I give it the height h and not h + 2 as the highlight has, so it stays within the row's own bounds and cannot leave dots on the row below. Its colours come from the SelectedColor and SelectedBackgroundColor properties. This is a small visual change for mouse users too, so it belongs in the request.

Some cases need no extra treatment. Without a selected node the key handler returns after swallowing the key. Single entries stay locked while remove-all is requested, since that check sits directly behind the group branch and now applies to both inputs. A held space bar repeats KeyDown and will keep switching an entry back and forth. I leave that, because suppressing it would need extra key-up tracking. I also do not preselect a menu item, precisely because a repeating space could then trigger it without the user meaning to.

A test should host the control in a form with a root, a group and a few entries. It should check that Space on a removable entry has the same outcome as a click on its icon, including a single OnSelectionChanged, and that the same press changes nothing while IsRemoveAllRequested is true. It should also check that Space on the root and on a group opens a menu whose Tag is that node, that a second press reuses the same ContextMenuStrip, and that Ctrl+Space has no effect.

On the mouse side, the test should confirm that the menus still open at the click position and that choosing an item runs its handler only once, even after the menu has been opened several times by both routes. A double subscription would be the most likely mistake when moving menu creation, and the early return for an existing menu is what prevents it. The repaint of the focus rectangle when the focus leaves the tree is best checked by eye, as I rely on the base control to redraw the selected row then.

@@ -164,6 +164,8 @@
             // Hooked after the draw mode is set, so every node paints through
             // setupTreeControlDrawNode.
             this.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.setupTreeControlNodeMouseClick);
+            // The space key reaches the same actions as a click on the icon.
+            this.KeyDown += new KeyEventHandler(this.setupTreeControlKeyDown);
         }
 
 
@@ -383,6 +385,14 @@
                     rctp = new Rectangle(x, y + 2, w, h - 2);
                     brNodeText = new SolidBrush(this.selectedColor);
                     gr.DrawString(node.Text, nodeFont, brNodeText, rctp);
+
+                    // show where the space key will act, but only while the tree has the focus
+                    if (this.Focused)
+                    {
+                        // Not higher than the node itself, so nothing is left on the row below.
+                        rctp = new Rectangle(x, y, textLen, h);
+                        ControlPaint.DrawFocusRectangle(gr, rctp, this.SelectedColor, this.SelectedBackgroundColor);
+                    }
                 }
                 else
                 {
@@ -433,20 +443,58 @@
             {
                 return;
             }
-            // OK, the node has no parent - it is the root. We now have to create a new context menu installAll/uninstallAll all nodes
+
+            // a menu opens where the user clicked
+            this.activateNode(clickedNode, e.Location);
+        }
+
+
+        /// <summary>
+        /// Lets the space key act on the selected node the way a click on its icon does.
+        /// </summary>
+        private void setupTreeControlKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain space key acts. Combinations with Ctrl, Shift or Alt keep their
+            // default behaviour.
+            if (e.KeyData != Keys.Space)
+            {
+                return;
+            }
+
+            // keep the blank away from the incremental search of the tree
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            TreeNode selectedNode = this.SelectedNode;
+            if (selectedNode == null)
+            {
+                return;
+            }
+
+            // The selected node may have been scrolled out of view.
+            selectedNode.EnsureVisible();
+            // Painting determines the setup state. Key messages can overtake a pending paint, so
+            // it is forced here before the state is used.
+            this.Update();
+
+            // a menu opens directly below the node
+            Rectangle bounds = selectedNode.Bounds;
+            this.activateNode(selectedNode, new Point(bounds.Left, bounds.Bottom));
+        }
+
+
+        /// <summary>
+        /// Executes the action of a node: opens the menu of the root or a group, or toggles an
+        /// entry. The node was either clicked or chosen with the keyboard.
+        /// </summary>
+        /// <param name="clickedNode">the node to act on</param>
+        /// <param name="menuLocation">where to open a menu, in the tree's coordinates</param>
+        private void activateNode(TreeNode clickedNode, Point menuLocation)
+        {
+            // OK, the node has no parent - it is the root. It offers a context menu to installAll/uninstallAll all nodes
             if (clickedNode.Parent == null)
             {
-                // Created once per node and reused. The menu's Tag points back to the node so the
-                // click handlers can find it.
-                if (clickedNode.ContextMenuStrip == null)
-                {
-                    clickedNode.ContextMenuStrip = new ContextMenuStrip();
-                    clickedNode.ContextMenuStrip.Items.Add(this.nodeContextMenuTextInstallAll);
-                    clickedNode.ContextMenuStrip.Items.Add(this.nodeContextMenuTextRemoveAll);
-                    clickedNode.ContextMenuStrip.Items[0].Click += new EventHandler(this.rootInstallAll_Click);
-                    clickedNode.ContextMenuStrip.Items[1].Click += new EventHandler(this.rootRemoveAll_Click);
-                    clickedNode.ContextMenuStrip.Tag = clickedNode;
-                }
+                this.ensureNodeContextMenu(clickedNode, new EventHandler(this.rootInstallAll_Click), new EventHandler(this.rootRemoveAll_Click));
 
                 // this is a new behavior: The root items will be disabled if all entries are installed
                 if (PlugInContext.IsRemoveAllRequested)
@@ -462,8 +510,8 @@
                     clickedNode.ContextMenuStrip.Items[1].Enabled = PlugInContext.PlugIns.HasInstalledPlugIns;
                 }
 
-                // Shown at the click position, in the tree's coordinates.
-                clickedNode.ContextMenuStrip.Show(clickedNode.TreeView, e.X, e.Y);
+                // Shown at the position the caller asked for, in the tree's coordinates.
+                clickedNode.ContextMenuStrip.Show(clickedNode.TreeView, menuLocation);
                 return;
             }
             // OK, this is not a non 'root' node, so it may be a leave or a node. We will have to differ between both
@@ -479,17 +527,8 @@
             // ok, from here is a node or a leave involved
             if (selectedItem.IsGroup)
             {	// process a node
-                // create a context menu if necessary
-                if (clickedNode.ContextMenuStrip == null)
-                {
-                    // Same two-item layout as the root menu, but wired to the group handlers.
-                    clickedNode.ContextMenuStrip = new ContextMenuStrip();
-                    clickedNode.ContextMenuStrip.Items.Add(this.nodeContextMenuTextInstallAll);
-                    clickedNode.ContextMenuStrip.Items.Add(this.nodeContextMenuTextRemoveAll);
-                    clickedNode.ContextMenuStrip.Items[0].Click += new EventHandler(this.groupInstallAll_Click);
-                    clickedNode.ContextMenuStrip.Items[1].Click += new EventHandler(this.groupRemoveAll_Click);
-                    clickedNode.ContextMenuStrip.Tag = clickedNode;
-                }
+                // Same two-item layout as the root menu, but wired to the group handlers.
+                this.ensureNodeContextMenu(clickedNode, new EventHandler(this.groupInstallAll_Click), new EventHandler(this.groupRemoveAll_Click));
 
                 // The group items will be disabled if remove all has been requested
                 if (PlugInContext.IsRemoveAllRequested)
@@ -522,7 +561,7 @@
                         }
                     }
                 }
-                clickedNode.ContextMenuStrip.Show(clickedNode.TreeView, e.X, e.Y);
+                clickedNode.ContextMenuStrip.Show(clickedNode.TreeView, menuLocation);
                 return;
             }
 
@@ -573,6 +612,29 @@
 
         #region private event handlers for the context menus
         /// <summary>
+        /// Gives a root or group node its two-item menu. The menu is created once per node and
+        /// reused, so the handlers are attached only once.
+        /// </summary>
+        private void ensureNodeContextMenu(TreeNode node, EventHandler installAllHandler, EventHandler removeAllHandler)
+        {
+            if (node.ContextMenuStrip != null)
+            {
+                return;
+            }
+
+            // The order matters: item 0 installs all, item 1 removes all.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(this.nodeContextMenuTextInstallAll);
+            menu.Items.Add(this.nodeContextMenuTextRemoveAll);
+            menu.Items[0].Click += installAllHandler;
+            menu.Items[1].Click += removeAllHandler;
+            // The Tag points back to the node so the click handlers can find it.
+            menu.Tag = node;
+            node.ContextMenuStrip = menu;
+        }
+
+
+        /// <summary>
         /// Relies on the menu's Tag holding the root node. Expects groups directly under the root
         /// and entries under the groups.
         /// </summary>
